When a pulsed SMU setup is rejected, it is hard to tell why. The exceptions do not carry the pulse width and period that were tested, nor whether the limits came from a sweep or a bias. The general multi-channel check does not pass on which SMU failed, and a width error with a user period looks the same whether the width or the gap is at fault. Please record this in the standard .NET trace output, for selected limits and for failures. The exceptions, their contents and the order of checks must stay as they are.

The checks here answer with silence or with an exception, and the exception is thin. In the general duration and gap check, `SmuPulseDutyCycleOutOfRangeException` is built from three thresholds: `DurationThreshold`, `MinGapSubthreshold` and `MinGapThreshold`. Neither the SMU nor the tested width and period go in. The call sits in a loop over pulse segments, so with several channels someone reading the error cannot tell from those arguments which channel caused it.

The range-specific checks do better, because they pass the SMU name, but they also leave out the width and period. They pass `timing.Key`, which comes back from the traits lookup together with the limits. They do not say what current went into that lookup, whether it was a peak or a compliance, or which kind of source it belonged to. One SMU name with one key can therefore come from a primary sweep, a synchronous sweep, a secondary sweep or a bias.

The width check with a user period has a further problem. It runs `TestDurationGapConformity(duration, period)`, and on failure it throws `SmuPulseWidthOutOfRangeForIRangeException` with the minimum and maximum duration. If the width lies inside those two limits and the test fails because of the period, the error quotes limits that the width actually meets. That sends the reader to the wrong setting.

All of these facts are already at hand at the moment they matter. The lookup methods know the source, the basis and the current. The check methods know the width, the period and the traits. So I write them to the trace at those two points: one line when traits are chosen, and one or two lines just before each throw. The selection line comes first, so a range-specific failure line can be read together with the line before it for the same SMU.

The obvious alternative is to put the extra facts into the exceptions themselves. Their constructors are defined elsewhere, and other code probably formats or localises what they carry, so changing their arguments reaches well beyond these checks. Filling the exception's `Data` dictionary would avoid that, but it helps only if some handler prints the dictionary, and I would have to check whether one does. The trace needs no cooperation from callers.

Another option is to pass a source label down through every range check. That touches each matching branch and both width overloads only to carry a string that the lookup step already implies. Writing the label where the lookup happens gives the same information with less disturbance, and it also covers successful inspections, which is useful when someone asks why a pulse was accepted.

For the output I use `System.Diagnostics.Trace`, with the class name as the category so the lines can be filtered. I write the framework names with `global::` inside a single small method. The namespaces used around here could plausibly hold a type called `Trace` of their own, and full names avoid an ambiguity without another import. If the assembly is built without the `TRACE` symbol, the write call drops out and the checks still run.

Numbers are formatted with the invariant culture. A width of 0.002 then reads the same on a machine that uses a decimal comma, and the commas that separate the fields stay unambiguous. I add no units to the text, because nothing in these lines states the unit of the lookup key and a guessed one would mislead.

Take a primary current sweep from -0.5 to 0.2 on an SMU named SMU1. `AbsMax` gives -0.5, and today that number goes into `GetPulseTimingForIPulsePeak` and leaves no trace. With the new lines the output holds "SMU1: primary sweep, peak -0.5 selects timing key" followed by the key that the lookup returns. The returned pair is the same object value as before, simply held in a local long enough to be described.

Now take a multi-channel segment on the same SMU with width 0.002 and period 0.01 that fails the general check. Today the caller gets the three thresholds and nothing more. With the new lines the trace says "SMU1: general duration and gap check failed, width 0.002, period 0.01." and then the same exception is thrown with the same three arguments. I pass `seg.SmuDscr` for the name, because that is the descriptor whose traits are being tested there.

For the misleading width error, I ask `TestDuration(duration)` once the combined test has already failed. If the plain width test passes, the trace names the gap as the cause; otherwise it names the width. A second line gives the width limits and the same three thresholds that the general check reports for the same test. This relies on `TestDuration` being a plain query, which is probably so, since the automatic-period check already uses it that way. The extra call cannot change which exception follows.

The NaN key deserves care. The duty-cycle exception turns a NaN key into 0, while the width exceptions pass it on unchanged. I leave both alone, because callers may depend on them, and I write the raw key to the trace. A reported range of 0 can then be told apart from a key that really was 0.

The cost on a successful inspection is one formatted line for each trait lookup. That is acceptable for setup validation, which probably runs when a measurement is prepared rather than on every sample. The failure text is built only inside the failing branches, so limits and thresholds are not read on the path where everything conforms.

A test should attach a listener and pin down three things. A general failure in the second segment of a sequence names the second SMU. A width inside its limits that fails with a short period yields the gap as the cause, and a width outside them yields the width. The peak and compliance lookups each name their source and basis. Each failing case should also assert that the exception type and arguments match today's, since that is the promise to existing callers.

@@ -81,7 +81,7 @@
 					SmuPulseTimingTraits traits = smuSetup.Traits.PulseTiming;
 					// Only in the user-period branch, each channel is first checked for duration
 					// and gap against its SMU's general traits, before any range-specific check.
-					InspectDutyCycle(traits, pulseWidth, pulsePeriod);
+					InspectDutyCycle(seg.SmuDscr, traits, pulseWidth, pulsePeriod);
 					Inspect(context, smuDscr, sweepSetup.Primary, pulseWidth, pulsePeriod);
 					Inspect(context, smuDscr, sweepSetup.Secondary, pulseWidth, pulsePeriod);
 					Inspect(context, smuDscr, biasSetup, pulseWidth, pulsePeriod);
@@ -234,27 +234,35 @@
 				// The endpoint of larger magnitude keeps its sign. For example, start -0.5 and
 				// stop 0.2 give -0.5.
 				var peakCurrent = AbsMax(sweep.Sweep.Start.Value, sweep.Sweep.Stop.Value);
-				return smuSetup.Traits.GetPulseTimingForIPulsePeak(peakCurrent);
+				var timing = smuSetup.Traits.GetPulseTimingForIPulsePeak(peakCurrent);
+				TraceSelection(sweep.Sweep.SmuDscr, "primary sweep", "peak", peakCurrent, timing);
+				return timing;
 			}
 			else
 			{
 				// V-Pulsed, current compliance.
 				Smu smuSetup = GetConcreteSmu(context, sweep.Sweep.SmuDscr);
 				var compliance = sweep.Sweep.Compliance.Value;
-				return smuSetup.Traits.GetPulseTimingForICompliance(compliance);
+				var timing = smuSetup.Traits.GetPulseTimingForICompliance(compliance);
+				TraceSelection(sweep.Sweep.SmuDscr, "primary sweep", "compliance", compliance, timing);
+				return timing;
 			}
 		}
 		static KeyValuePair<double, SmuPulseTimingTraits> GetCurrentPulseTimingForPeak(ISetupContext context, SmuSynchronousSweepSetup sweep)
 		{
 			Smu smuSetup = GetConcreteSmu(context, sweep.SmuDscr);
 			var peakCurrent = AbsMax(sweep.Start.Value, sweep.Stop.Value);
-			return smuSetup.Traits.GetPulseTimingForIPulsePeak(peakCurrent);
+			var timing = smuSetup.Traits.GetPulseTimingForIPulsePeak(peakCurrent);
+			TraceSelection(sweep.SmuDscr, "synchronous sweep", "peak", peakCurrent, timing);
+			return timing;
 		}
 		static KeyValuePair<double, SmuPulseTimingTraits> GetCurrentPulseTimingForCompliance(ISetupContext context, SmuSynchronousSweepSetup sweep)
 		{
 			Smu smuSetup = GetConcreteSmu(context, sweep.SmuDscr);
 			var compliance = sweep.Compliance.Value;
-			return smuSetup.Traits.GetPulseTimingForICompliance(compliance);
+			var timing = smuSetup.Traits.GetPulseTimingForICompliance(compliance);
+			TraceSelection(sweep.SmuDscr, "synchronous sweep", "compliance", compliance, timing);
+			return timing;
 		}
 		static KeyValuePair<double, SmuPulseTimingTraits> GetCurrentPulseTiming(ISetupContext context, SmuIvSweepRangeSetup sweep)
 		{
@@ -263,14 +271,18 @@
 				// I-Pulsed, current pulse peak.
 				Smu smuSetup = GetConcreteSmu(context, sweep.SmuDscr);
 				var peakCurrent = AbsMax(sweep.Sweep.Start.Value, sweep.Sweep.Stop.Value);
-				return smuSetup.Traits.GetPulseTimingForIPulsePeak(peakCurrent);
+				var timing = smuSetup.Traits.GetPulseTimingForIPulsePeak(peakCurrent);
+				TraceSelection(sweep.SmuDscr, "multi-channel primary sweep", "peak", peakCurrent, timing);
+				return timing;
 			}
 			else
 			{
 				// V-Pulsed, current compliance.
 				Smu smuSetup = GetConcreteSmu(context, sweep.SmuDscr);
 				var compliance = sweep.Sweep.Compliance.Value;
-				return smuSetup.Traits.GetPulseTimingForICompliance(compliance);
+				var timing = smuSetup.Traits.GetPulseTimingForICompliance(compliance);
+				TraceSelection(sweep.SmuDscr, "multi-channel primary sweep", "compliance", compliance, timing);
+				return timing;
 			}
 		}
 		static KeyValuePair<double, SmuPulseTimingTraits> GetCurrentPulseTiming(ISetupContext context, SecondaryIvSweepSetup sweep)
@@ -281,14 +293,18 @@
 				Smu smuSetup = GetConcreteSmu(context, sweep.Sweep.SmuDscr);
 				// The secondary stop value comes from GetStopValue rather than a Stop property.
 				var peakCurrent = AbsMax(sweep.Sweep.Start.Value, sweep.Sweep.GetStopValue());
-				return smuSetup.Traits.GetPulseTimingForIPulsePeak(peakCurrent);
+				var timing = smuSetup.Traits.GetPulseTimingForIPulsePeak(peakCurrent);
+				TraceSelection(sweep.Sweep.SmuDscr, "secondary sweep", "peak", peakCurrent, timing);
+				return timing;
 			}
 			else
 			{
 				// V-Pulsed, current compliance.
 				Smu smuSetup = GetConcreteSmu(context, sweep.Sweep.SmuDscr);
 				var compliance = sweep.Sweep.Compliance.Value;
-				return smuSetup.Traits.GetPulseTimingForICompliance(compliance);
+				var timing = smuSetup.Traits.GetPulseTimingForICompliance(compliance);
+				TraceSelection(sweep.Sweep.SmuDscr, "secondary sweep", "compliance", compliance, timing);
+				return timing;
 			}
 		}
 		static KeyValuePair<double, SmuPulseTimingTraits> GetCurrentPulseTiming(ISetupContext context, SmuIvBiasSetup bias)
@@ -300,14 +316,18 @@
 				// A bias has a single source value, so that value is the peak itself and no AbsMax
 				// is needed.
 				var pulseCurrent = bias.Bias.Source.Value;
-				return smuSetup.Traits.GetPulseTimingForIPulsePeak(pulseCurrent);
+				var timing = smuSetup.Traits.GetPulseTimingForIPulsePeak(pulseCurrent);
+				TraceSelection(bias.SmuDscr, "bias", "peak", pulseCurrent, timing);
+				return timing;
 			}
 			else
 			{
 				// V-Pulsed, current compliance.
 				Smu smuSetup = GetConcreteSmu(context, bias.SmuDscr);
 				var compliance = bias.Bias.Compliance.Value;
-				return smuSetup.Traits.GetPulseTimingForICompliance(compliance);
+				var timing = smuSetup.Traits.GetPulseTimingForICompliance(compliance);
+				TraceSelection(bias.SmuDscr, "bias", "compliance", compliance, timing);
+				return timing;
 			}
 		}
 		/// <summary>
@@ -340,12 +360,15 @@
 		}
 		/// <summary>
 		/// Duration and gap test against the SMU's general traits. The exception reports the
-		/// duty-cycle thresholds instead of a current range.
-		/// </summary>
-		static void InspectDutyCycle(SmuPulseTimingTraits traits, double duration, double period)
+		/// duty-cycle thresholds instead of a current range. It is not given the SMU, so the
+		/// trace names it.
+		/// </summary>
+		static void InspectDutyCycle(DI.SmuDescriptor smuDscr, SmuPulseTimingTraits traits, double duration, double period)
 		{
 			if (traits.TestDurationGapConformity(duration, period) == false)
 			{
+				WriteTrace("{0}: general duration and gap check failed, width {1}, period {2}.",
+					smuDscr.Qualifier.Name, duration, period);
 				throw new SmuPulseDutyCycleOutOfRangeException(traits.DutyCycle.DurationThreshold, traits.DutyCycle.MinGapSubthreshold, traits.DutyCycle.MinGapThreshold);
 			}
 		}
@@ -353,6 +376,8 @@
 		{
 			if (timing.Value.TestDutyCycleConformity(duration, period) == false)
 			{
+				WriteTrace("{0}: duty cycle check failed, width {1}, period {2}, maximum duty cycle {3}, timing key {4}.",
+					smu, duration, period, timing.Value.DutyCycle.MaxValue, timing.Key);
 				// A NaN key is reported as 0 so the exception always carries a number.
 				throw new SmuPulseDutyCycleOutOfRangeForIRangeException(smu, double.IsNaN(timing.Key)?0d:timing.Key, timing.Value.DutyCycle.MaxValue);
 			}
@@ -363,6 +388,14 @@
 			// plain duration bounds test.
 			if (timing.Value.TestDurationGapConformity(duration, period) == false)
 			{
+				// The exception reports only the width limits, even when the width meets them and
+				// the gap is at fault, so the trace tells the two apart.
+				string cause = (timing.Value.TestDuration(duration) == true) ? "gap" : "width";
+				WriteTrace("{0}: duration and gap check failed because of the {1}, width {2}, period {3}, timing key {4}.",
+					smu, cause, duration, period, timing.Key);
+				WriteTrace("{0}: width limits {1} to {2}, duration threshold {3}, minimum gap subthreshold {4}, minimum gap threshold {5}.",
+					smu, timing.Value.Duration.MinValue, timing.Value.Duration.MaxValue,
+					timing.Value.DutyCycle.DurationThreshold, timing.Value.DutyCycle.MinGapSubthreshold, timing.Value.DutyCycle.MinGapThreshold);
 				throw new SmuPulseWidthOutOfRangeForIRangeException(smu, timing.Key, timing.Value.Duration.MinValue, timing.Value.Duration.MaxValue);
 			}
 		}
@@ -374,8 +407,28 @@
 		{
 			if (timing.Value.TestDuration(duration) == false)
 			{
+				WriteTrace("{0}: width check failed with automatic period, width {1}, width limits {2} to {3}, timing key {4}.",
+					smu, duration, timing.Value.Duration.MinValue, timing.Value.Duration.MaxValue, timing.Key);
 				throw new SmuPulseWidthOutOfRangeForIRangeException(smu, timing.Key, timing.Value.Duration.MinValue, timing.Value.Duration.MaxValue);
 			}
+		}
+		/// <summary>
+		/// Records which source drives the SMU and which current chose its traits. The key is
+		/// written as it stands, so a NaN key stays visible.
+		/// </summary>
+		static void TraceSelection(DI.SmuDescriptor smuDscr, string source, string basis, double current, KeyValuePair<double, SmuPulseTimingTraits> timing)
+		{
+			WriteTrace("{0}: {1}, {2} {3} selects timing key {4}.",
+				smuDscr.Qualifier.Name, source, basis, current, timing.Key);
+		}
+		/// <summary>
+		/// Writes one line to the standard trace listeners. Numbers use the invariant culture, so
+		/// a decimal comma never mixes with the commas between the fields.
+		/// </summary>
+		static void WriteTrace(string format, params object[] args)
+		{
+			string message = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, args);
+			global::System.Diagnostics.Trace.WriteLine(message, typeof(SmuPulseDutyCycleInspector).Name);
 		}
 		static Smu GetConcreteSmu(ISetupContext context, DI.SmuDescriptor smuDscr)
 		{
